The charge bar on a legendary weapon's wheel slot should empty smoothly as charges are spent. With three or more charges, the middle activations make it jump down almost at once instead of draining. A legendary weapon placed in a slot also inherits whatever fill or drain the bar had before. Each activation should drain from the shown level, and a newly set weapon should start full.

The cause is the starting point that ActivateChargeBar computes. It sets timer to dur divided by the number of spent charges, while target is charges over maxCharges. The bar shows timer over duration, as the summary's own example says: timer 2 out of 6 puts the fill near 0.33. That start only matches the level where the previous activation stopped for the first and the last charge. In between, the quotient falls too fast, so the bar leaps down.

Take dur 6 and maxCharges 4. With charges 3, timer is 6, so the fill goes from 1 to 0.75 as it should. With charges 2 the bar stands at 0.75, but timer is 3, which is already 0.5, the target itself, so there is no visible drain at all. With charges 1 the bar stands at 0.5 and drops to about 0.33 before creeping to 0.25. If timer is instead the present fill times dur, the second activation starts at 4.5 and the third at 3, and each takes 1.5 seconds to reach its target. The rate stays a full bar per dur seconds.

I could compute the start as charges plus one over maxCharges, which gives the same numbers when each drain has finished. It would still jump if a second activation came while the first was draining: with the bar at 0.9 on its way to 0.75, it would skip straight to 0.75. Reading fillAmount covers both cases. The price is that an early second activation takes longer to settle, since it still has the rest of the first drain to show. I think that is right for a bar that is meant to move continuously. It also does away with the division by zero when charges equals maxCharges.

Starting from the shown fill makes that fill matter more, and the legendary case in SetWeaponData does not set it. It enables chargePower and resets the counter from Weapon.charges, but a bar left at 0.25 stays at 0.25 beside a full counter, and a drain under way keeps its old target. So the same case has to fill the bar and stop any drain. I want that in a small private method next to the activation code, because the fill and the decreaseCharge flag belong together. The signatures stay as they are, so the wheel's calls to SetWeaponData need no change, and an activation on a hidden bar still does nothing.

The summary on ActivateChargeBar describes the faulty start as its example, so it has to be rewritten with the new figures. A test should set a four-charge legendary weapon, activate it with charges 3, 2, 1 and 0, and check after each small time step that the fill never falls by more than the step over dur, allowing for rounding. A second test should set a legendary weapon again halfway through a drain and expect a fill of 1 that stays there.

@@ -125,7 +125,7 @@
                     break;
                 case Rarety.LEGENDARY:
                     weaponTypeImage.sprite = legendary;
-                    chargePower.enabled = true;
+                    FillChargeBar();
                     banner.SetActive(true);
                     charges = Weapon.charges;
                     chargedCounter.text = charges.ToString();
@@ -170,17 +170,31 @@
     /// never below zero.
     /// </summary>
     int  charges = 0;
-    /// <summary>
-    /// For example, dur 6, charges 1 and maxCharges 4 give timer 2 and target 0.25. From a fuller
-    /// bar, Update starts the fill near 0.33 and reaches 0.25 about half a second later. The shown
-    /// counter drops by one from its own count.
+
+    /// <summary>
+    /// Shows the bar full and at rest. A drain left over from the slot's previous weapon is dropped,
+    /// so it cannot pull the new bar down to an old target.
+    /// </summary>
+    private void FillChargeBar()
+    {
+        decreaseCharge = false;
+        chargePower.fillAmount = 1f;
+        chargePower.enabled = true;
+    }
+
+    /// <summary>
+    /// Drains the bar from the fill it shows now to charges over maxCharges, at the rate of a full
+    /// bar in dur seconds. For example, dur 6, charges 1 and maxCharges 4 on a half full bar give
+    /// timer 3 and target 0.25, reached 1.5 seconds later. A drain still under way carries on from
+    /// where it is. The shown counter drops by one from its own count.
     /// </summary>
     public void ActivateChargeBar(float dur, int charges, int maxCharges)
     {
         if (chargePower.enabled)
         {
             duration = dur;
-            timer = dur / (maxCharges - (float)charges);
+            // Update shows timer / duration, so this start keeps the fill where it is.
+            timer = chargePower.fillAmount * dur;
             target = (float)charges / (float)maxCharges;
             DecreaseCharges();
             decreaseCharge = true;
